The keyboard shortcut is stored and registered only as raw modifier bits plus a virtual-key number. Nothing in the program turns that pair back into something a person can read. A settings page or lock overlay that wants to say which keys to press has nothing better to show than numbers. We need one place that produces a readable form such as "Ctrl+Alt+L" from the same values passed to hotkey registration. Key names should come from the active keyboard layout, so arrows, Delete and similar keys read correctly instead of as numeric-keypad keys.

The Win32 layer already has the hotkey side. The program registers the shortcut with `RegisterHotKey`, passing `Settings.Shortcut.Modifiers` and `(uint)Settings.Shortcut.Vk`. So the only representation of the shortcut is a `uint` of modifier bits and a virtual-key code. Reading those back means knowing that bit 0x2 is Control and that 0x4C is the L key. The file declares no modifier constants at all, so the meaning of those bits is written down nowhere in the interop layer. Any screen that wants to show the shortcut would have to hard-code both tables itself.

The natural home for the conversion is this class. It already wraps awkward Win32 calls behind small helpers: `IdleMs` hides the `LASTINPUTINFO` setup and `VolumeSerial` hides the unused buffers of `GetVolumeInformation`. Turning a virtual key into a name is the same kind of job. It takes `MapVirtualKey` to get a scan code and `GetKeyNameText` to ask the layout for the name. Both are plain user32 calls and belong next to the other imports. The new helper takes exactly the pair that `RegisterHotKey` takes, so a caller passes the same settings values to both and cannot drift.

I could keep a hand-written table from virtual keys to names. It would cover letters and digits easily but would be wrong for other layouts and would need maintenance for every punctuation key. `GetKeyNameText` already knows the active layout, so the name matches the keycap the user sees. Its awkward part is the lParam. It wants the scan code in bits 16–23 and an extended-key flag in bit 24, which is exactly the kind of detail this file exists to hide.

The extended flag is where a naive version goes wrong. The arrows, Home, End, Page Up/Down, Insert and Delete share scan codes with the numeric keypad. Take Left, vk 0x25. `MapVirtualKey` gives scan 0x4B, and without bit 24 the layout probably names it after the keypad key, "Num 4" on a US layout. With bit 24 set it gives "Left". So the helper needs a small set of virtual keys that count as extended: 0x21 through 0x28, 0x2D, 0x2E, the keypad divide 0x6F, Num Lock 0x90 and the two Windows keys 0x5B and 0x5C. I keep that set in one private predicate so it is easy to extend.

For modifiers I add `MOD_ALT`, `MOD_CONTROL`, `MOD_SHIFT` and `MOD_WIN` with their Win32 values 0x1, 0x2, 0x4 and 0x8. The text lists them in the usual Windows order, Ctrl, Alt, Shift, Win, and ends with the key name, all joined by "+". Other bits, such as the no-repeat flag `RegisterHotKey` also accepts, have no visible meaning and are ignored. I say so in the constants' comment. Adding these public constants changes nothing for existing callers. Settings probably defines its own values today, and they must be the same bits because they reach `RegisterHotKey` unchanged.

Two edge cases need a fallback. `MapVirtualKey` returns 0 for a virtual key with no scan code, and `GetKeyNameText` returns 0 when the layout has no name. In both cases the key part becomes the code in hex, for example "0xFF", so the text is never empty or misleading. The buffer is a 64-character `char[]`. With `CharSet.Unicode` a `char[]` is blittable and pinned during the call, so the characters the function writes are visible afterwards. I then build the string from the returned length only. Key names are far shorter than 64 characters, and a truncated name would still be readable.

Some examples with real values. Modifiers 0x3 with vk 0x4C: scan 0x26, lParam 0x00260000. The layout names it "L", and the result is "Ctrl+Alt+L". Modifiers 0x8 with vk 0x25: scan 0x4B, lParam 0x014B0000 because of the extended bit, giving "Win+Left". Modifiers 0x0 with vk 0x7B gives just the layout's name for F12. Today none of these pairs can be turned into text anywhere in the interop layer.

The header comment says "Two wrappers hide struct setup and error values". That is no longer true, so it has to name the third wrapper and what it gives. I also add a short comment above `RegisterHotKey` pointing at the new constants, because that is where someone reading the hotkey code will look for what the modifier bits mean. The existing imports, `IdleMs` and `VolumeSerial` keep their signatures and behaviour. The hotkey registration, the overlay placement, the idle check and the USB serial comparison all compile and behave as before.

`MapVirtualKey` and `GetKeyNameText` stay private, like `GetLastInputInfo` and `GetVolumeInformation`. Only the readable result is public. The lParam layout and the extended-key rule then cannot leak into callers. The `List<string>` used to collect the parts needs no new import, since the file already relies on implicit usings for `IntPtr` and `Environment`.

A test should pin the formatting, not the layout-dependent names. Modifiers 0x3 with a letter key should start with "Ctrl+Alt+" and end in a non-empty name. Modifiers 0 should give the key name alone, with no leading "+". A virtual key without a scan code should give its hex form. On a US layout a check that vk 0x25 with no modifiers yields "Left" rather than "Num 4" guards the extended-key handling. It should be marked layout-specific.

@@ -1,7 +1,8 @@
 /*
  * Declares the Win32 constants, structures and user32/kernel32 imports behind the input hooks, the
- * hotkey and window placement. Two wrappers hide struct setup and error values: IdleMs gives the
- * time since the last input, and VolumeSerial gives a drive's serial or 0.
+ * hotkey and window placement. Three wrappers hide struct setup and error values: IdleMs gives the
+ * time since the last input, VolumeSerial gives a drive's serial or 0, and ShortcutText spells out
+ * a hotkey such as "Ctrl+Alt+L" in the active keyboard layout's key names.
  */
 using System.Runtime.InteropServices;
 
@@ -28,6 +29,15 @@
     /// A posted WM_QUIT makes GetMessage return 0, which ends InputLock's hook loop.
     /// </summary>
     public const uint WM_QUIT = 0x12;
+    /// <summary>
+    /// RegisterHotKey's modifier bits. ShortcutText reads these four and ignores any other bit, such
+    /// as the no-repeat flag.
+    /// </summary>
+    public const uint MOD_ALT = 0x1, MOD_CONTROL = 0x2, MOD_SHIFT = 0x4, MOD_WIN = 0x8;
+    /// <summary>
+    /// MapVirtualKey's mode for turning a virtual key into its scan code.
+    /// </summary>
+    private const uint MAPVK_VK_TO_VSC = 0;
 
     /// <summary>
     /// Windows keeps calling through this delegate, so each instance must stay referenced for as
@@ -48,6 +58,9 @@
     [DllImport("user32.dll")] public static extern int SetWindowLong(IntPtr hwnd, int index, int value);
     [DllImport("user32.dll")] public static extern bool SetWindowPos(IntPtr hwnd, IntPtr after, int x, int y, int cx, int cy, uint flags);
     [DllImport("user32.dll")] public static extern bool SetForegroundWindow(IntPtr hwnd);
+    /// <summary>
+    /// The modifiers are MOD_* bits; ShortcutText turns the same pair into readable text.
+    /// </summary>
     [DllImport("user32.dll")] public static extern bool RegisterHotKey(IntPtr hwnd, int id, uint modifiers, uint vk);
     [DllImport("user32.dll")] public static extern bool UnregisterHotKey(IntPtr hwnd, int id);
 
@@ -73,6 +86,12 @@
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     private static extern bool GetVolumeInformation(string root, IntPtr name, uint nameSize, out uint serial,
         out uint maxComponent, out uint flags, IntPtr fsName, uint fsNameSize);
+    /// <summary>
+    /// GetKeyNameText wants the scan code in bits 16-23 of its lParam and the extended-key flag in
+    /// bit 24; it writes the layout's name for the key and returns its length, or 0.
+    /// </summary>
+    [DllImport("user32.dll")] private static extern uint MapVirtualKey(uint code, uint mapType);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetKeyNameText(int lParam, char[] buffer, int size);
 
     /// <summary>Milliseconds since the last keyboard or mouse input; both counters wrap together.</summary>
     public static long IdleMs()
@@ -87,4 +106,36 @@
     /// <summary>The volume serial number of a drive root such as "E:\", 0 when it can't be read.</summary>
     public static uint VolumeSerial(string root) =>
         GetVolumeInformation(root, IntPtr.Zero, 0, out var serial, out _, out _, IntPtr.Zero, 0) ? serial : 0;
+
+    /// <summary>A readable hotkey such as "Ctrl+Alt+L" from RegisterHotKey's modifier bits and key.</summary>
+    public static string ShortcutText(uint modifiers, uint vk)
+    {
+        var parts = new List<string>();
+        if ((modifiers & MOD_CONTROL) != 0) parts.Add("Ctrl");
+        if ((modifiers & MOD_ALT) != 0) parts.Add("Alt");
+        if ((modifiers & MOD_SHIFT) != 0) parts.Add("Shift");
+        if ((modifiers & MOD_WIN) != 0) parts.Add("Win");
+        parts.Add(KeyName(vk));
+        return string.Join("+", parts);
+    }
+
+    /// <summary>The layout's name for a virtual key, or its code in hex when there is none.</summary>
+    private static string KeyName(uint vk)
+    {
+        uint scan = MapVirtualKey(vk, MAPVK_VK_TO_VSC);
+        if (scan == 0) return $"0x{vk:X2}";
+        // Without the extended bit the arrows and the Insert/Delete block read as keypad keys.
+        int lParam = (int)(scan << 16);
+        if (IsExtended(vk)) lParam |= 1 << 24;
+        var buffer = new char[64];
+        int length = GetKeyNameText(lParam, buffer, buffer.Length);
+        return length > 0 ? new string(buffer, 0, length) : $"0x{vk:X2}";
+    }
+
+    /// <summary>
+    /// Page Up to Down arrow, Insert, Delete, keypad divide, Num Lock and both Windows keys share
+    /// scan codes with other keys and need the extended flag to be named correctly.
+    /// </summary>
+    private static bool IsExtended(uint vk) =>
+        vk is >= 0x21 and <= 0x28 or 0x2D or 0x2E or 0x6F or 0x90 or 0x5B or 0x5C;
 }
